When a track fragment header box is built with an explicit base data offset, its flags announce that offset and also state that data offsets count from the enclosing movie fragment. Those are two different starting points, so a player that honours the second one can look for samples in the wrong place. A newly built box should name a single base: the explicit offset when one is given, the movie fragment otherwise. Boxes built without an offset must keep the flags they get today, and boxes read from a source must keep theirs untouched.

The public constructor takes a track id and five nullable arguments, and hands the last five to GetFlags inside its base call. Whatever GetFlags returns becomes the flags of the box. A caller has no other say in the matter: the constructor's own comment says that presence is controlled only by passing null or a value. So if GetFlags produces a combination that makes no sense, no caller can avoid it.

GetFlags does produce one. It ors together one bit per non-null argument and then adds 0x00020000 without any condition. That last bit is DefaultBaseIsMoof, which says that data offsets count from the start of the enclosing movie fragment. The first bit, 0x00000001, says that the header carries its own base data offset. When baseDataOffset has a value, both bits come out set, and the header names two bases for the same offsets.

Take a box for track 1 with a base data offset of 4096 and a default sample duration of 1024, everything else null. The present expression gives 0x00000001 | 0x00000008 | 0x00020000, which is 0x00020009. One part of that value says to count from position 4096, the other says to count from the movie fragment. Unless the fragment happens to start at 4096, those are different places. With the new rule the value is 0x00000009, and only the explicit offset is claimed.

Now take the box with only a track id and five nulls. The present expression gives 0x00020000. Under the new rule baseDataOffset has no value, so DefaultBaseIsMoof is set and nothing else is, which is again 0x00020000. This case matters most for the program: TrackFragmentBoxProvider creates its header with exactly those five nulls, so what it gets is unchanged. The existing comment's example of a lone default sample duration also stays at 0x00020008.

How much harm the double claim does depends on who reads the box. A reader that looks at the explicit offset first ends up in the right place, and FragmentedSamplesProvider works that way, taking BaseDataOffset and falling back to the movie fragment position. A reader that checks the movie fragment bit first adds sample offsets to the wrong position. I don't want the meaning of a box to depend on the order in which another program tests two bits, so I treat this as a writing error even though tolerant readers cope.

The cause is that the base bit is handled as a constant rather than as a choice. It is right only in the absence of an explicit offset, yet the expression never looks at baseDataOffset when adding it. I make the two bits the two branches of one condition: a value selects BaseDataOffsetPresent, null selects DefaultBaseIsMoof. Written that way, every call to GetFlags sets exactly one of them, and a later change can't easily bring back the overlap or drop both.

I considered keeping the single or-expression and only making its last term conditional. That would be shorter, but it leaves two separate tests of baseDataOffset at opposite ends of the expression, and nothing there says they belong together. It also repeats the numeric values that the enum already defines. Since I have to touch this logic anyway, I name the enum members and use plain if blocks. The dependency between the two base bits then shows in the structure, and the numbers live in one place.

Another option is to let the caller decide through an extra constructor argument for the base bit. I reject that. With an offset present, setting the bit is contradictory. Without one, omitting it would leave the box naming no base at all, which is a different meaning from what the public constructor promises today. The value of baseDataOffset already carries all the information needed, so the signature stays as it is and every existing call still compiles.

The other four arguments need care only in that their bits must not move. SampleDescriptionIndexPresent, DefaultSampleDurationPresent, DefaultSampleSizePresent and DefaultSampleFlagsPresent stand for 0x00000002, 0x00000008, 0x00000010 and 0x00000020, the values the present expression uses as literals. With all five optional arguments given, the present result is 0x0002003B and the new one is 0x0000003B. The only difference is the movie fragment bit.

Presence has to be judged by HasValue and not by the number inside. A base data offset of zero is a real value: it sets BaseDataOffsetPresent and suppresses DefaultBaseIsMoof, because the caller has chosen position zero explicitly. Treating zero as absent would silently move the base to the movie fragment. The same goes for a default sample size or duration of zero, which keeps its own bit exactly as today.

Boxes that come from a source are a separate matter, and I leave them alone. The private constructor exists so that Deserialize keeps the flags it read instead of recomputing them. A file may hold both base bits, including files this code has written with an explicit offset, or it may hold neither. Cleaning that up on reading would alter somebody else's data, and setting a missing bit would invent a statement the source never made. Its comment should say so, because recomputing would now give a different answer for the double-bit case.

The body of the box isn't affected. DefaultBaseIsMoof has no field attached to it, while the base data offset still has its presence bit whenever there is a value to write. The header comment warns that Size, Serialize and Deserialize must agree on field order and presence rules, and none of those rules depend on the bit I withhold. The one difference a caller can notice is the flags value of a box newly built with an explicit offset.

Several comments need to follow the behaviour. The one on GetFlags says 0x00020000 is always added, which becomes false. The opening comment and the one on the public constructor describe flags only through non-null arguments, while a null baseDataOffset now sets a bit too. I also want a short description on the enum member and on BaseDataOffset, since those are where someone looks when asking what offsets are relative to.

A test should build boxes through the public constructor, serialize them and check the flags in the output. All nulls should give 0x00020000, a lone duration 0x00020008, an offset with a duration 0x00000009, and all five 0x0000003B. An offset of zero alone should give 0x00000001. A round trip should start from bytes whose flags hold both base bits, and another from bytes holding neither, expecting each combination to come back unchanged. The round trip probably depends on the base class writing its flags as given, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an MP4 track fragment header box: a version-0 full box whose body is a track id
  * followed by up to five optional fields, each present only when its bit is set in the box flags.
- * The public constructor derives those flags from which arguments are non-null, while Deserialize
- * reads the flags first, uses them to decide which fields to read, and passes them unchanged to a
+ * The public constructor derives those flags from its arguments: one presence bit per non-null
+ * optional field, and exactly one statement of where data offsets start, which is either the
+ * explicit base data offset or the enclosing movie fragment, never both. Deserialize reads the
+ * flags first, uses them to decide which fields to read, and passes them unchanged to a
  * private constructor. Size, Serialize and Deserialize must follow the same field order and
  * presence rules, or the written length and the parsed layout go out of step.
  */
@@ -25,12 +27,21 @@
             DefaultSampleDurationPresent = 0x00000008,
             DefaultSampleSizePresent = 0x00000010,
             DefaultSampleFlagsPresent = 0x00000020,
+
+            /// <summary>
+            /// Data offsets count from the first byte of the enclosing movie fragment box. This bit
+            /// has no field of its own and is the alternative to BaseDataOffsetPresent: GetFlags
+            /// sets one or the other, though a box read from a source may hold both or neither.
+            /// </summary>
             DefaultBaseIsMoof = 0x00020000
         }
 
         /// <summary>
-        /// Flags are computed in the base call from which arguments are non-null, so callers
-        /// control presence only by passing null or a value.
+        /// Flags are computed in the base call from which arguments are null and which are not, so
+        /// callers control presence only by passing null or a value.
+        /// The same holds for the base of the data offsets: a value in baseDataOffset, zero
+        /// included, makes that position the base, and null makes the enclosing movie fragment
+        /// the base. The box never claims both.
         /// </summary>
         public TrackFragmentHeaderBox(uint trackId, ulong? baseDataOffset, uint? sampleDescriptionIndex, uint? defaultSampleDuration, uint? defaultSampleSize, SampleFlags? defaultSampleFlags)
             : base(0, (uint)GetFlags(baseDataOffset, sampleDescriptionIndex, defaultSampleDuration, defaultSampleSize, defaultSampleFlags))
@@ -46,7 +57,9 @@
         /// <summary>
         /// Used by Deserialize so the flags read from the source are kept as is, including
         /// DefaultBaseIsMoof and any bit not listed in TrackFragmentFlags, instead of being
-        /// recomputed from the fields.
+        /// recomputed from the fields. A source that sets both BaseDataOffsetPresent and
+        /// DefaultBaseIsMoof, or neither of them, keeps that combination, although GetFlags would
+        /// never produce it.
         /// </summary>
         private TrackFragmentHeaderBox(uint trackId, ulong? baseDataOffset, uint? sampleDescriptionIndex, uint? defaultSampleDuration, uint? defaultSampleSize, SampleFlags? defaultSampleFlags,
             TrackFragmentFlags trackFragmentFlags)
@@ -76,6 +89,11 @@
 
         public uint TrackId { get; }
 
+        /// <summary>
+        /// Explicit position that the data offsets of this track fragment count from, or null when
+        /// the header carries none. A box built by the public constructor with null here declares
+        /// the enclosing movie fragment as the base instead.
+        /// </summary>
         public ulong? BaseDataOffset { get; }
 
         public uint? SampleDescriptionIndex { get; }
@@ -171,17 +189,49 @@
         }
 
         /// <summary>
-        /// Sets one bit per non-null argument and always adds 0x00020000 (DefaultBaseIsMoof); for
-        /// example, only defaultSampleDuration set gives 0x00000008 | 0x00020000 = 0x00020008.
+        /// Sets one presence bit per non-null argument, and DefaultBaseIsMoof only when
+        /// baseDataOffset is null, so the result always names exactly one base for data offsets.
+        /// For example, only defaultSampleDuration set gives 0x00000008 | 0x00020000 = 0x00020008,
+        /// while baseDataOffset and defaultSampleDuration set give
+        /// 0x00000001 | 0x00000008 = 0x00000009.
         /// </summary>
         private static TrackFragmentFlags GetFlags(ulong? baseDataOffset, uint? sampleDescriptionIndex, uint? defaultSampleDuration, uint? defaultSampleSize, SampleFlags? defaultSampleFlags)
         {
-            return (TrackFragmentFlags)((baseDataOffset.HasValue ? 0x00000001u : 0u) |
-                                        (sampleDescriptionIndex.HasValue ? 0x00000002u : 0u) |
-                                        (defaultSampleDuration.HasValue ? 0x00000008u : 0u) |
-                                        (defaultSampleSize.HasValue ? 0x00000010u : 0u) |
-                                        (defaultSampleFlags.HasValue ? 0x00000020u : 0u) |
-                                        0x00020000u);
+            TrackFragmentFlags flags = 0;
+
+            // The two base bits exclude each other: an explicit offset replaces the movie fragment
+            // as the base, and without one the movie fragment has to be named.
+            if (baseDataOffset.HasValue)
+            {
+                flags |= TrackFragmentFlags.BaseDataOffsetPresent;
+            }
+            else
+            {
+                flags |= TrackFragmentFlags.DefaultBaseIsMoof;
+            }
+
+            // The remaining bits only announce their own field and do not affect each other.
+            if (sampleDescriptionIndex.HasValue)
+            {
+                flags |= TrackFragmentFlags.SampleDescriptionIndexPresent;
+            }
+
+            if (defaultSampleDuration.HasValue)
+            {
+                flags |= TrackFragmentFlags.DefaultSampleDurationPresent;
+            }
+
+            if (defaultSampleSize.HasValue)
+            {
+                flags |= TrackFragmentFlags.DefaultSampleSizePresent;
+            }
+
+            if (defaultSampleFlags.HasValue)
+            {
+                flags |= TrackFragmentFlags.DefaultSampleFlagsPresent;
+            }
+
+            return flags;
         }
     }
 }
